Every download event handler in the session binding builds its notification text by formatting the session's description into a message itself, and the error handler reads the exception message twice. The notification wording should be defined in one place, so new download events stay consistent.

Today `OnDownloadStarted`, `OnDownloadComplete` and `OnTaskError` each call `FireNotify` with a fully built message. Each one repeats `string.Format(..., Session.Description)` inline, and `OnTaskError` also calls `e.GetException().Message` twice, once for `ErrorMessage` and once for the notification. The rule that every notification names the session lives in three copies, and adding another download event means writing it a fourth time.

I want `FireNotify` to own that rule. It will take a caption, a message format and optional details. It always supplies `Session.Description` as `{0}` and appends the details as `{1}` onwards. The handlers then pass only their own wording. `OnTaskError` reads the exception message into a local once and passes it as the single detail. I considered a helper that also sets `State`, but `OnTaskError` sets `ErrorMessage` between the state change and the notification. Folding the state change in would reorder the `PropertyChanged` events, so the state assignments stay in the handlers.

`FireNotify` will still build the text before it checks for a handler, as the handlers do today. So `Session.Description` is read, and would still fail on a missing session, exactly as now. With no details, `params` gives an empty array and the format gets just the description. A description containing braces is safe because it is an argument, not part of the format. The order of state change, error message, notification and `CloseTask` in the error path stays the same. `FireNotify` is private and only these handlers call it, so nothing outside needs to change. A test should subscribe to `Notify` and check the exact caption and message for a start, a completion and an error.

Take a session described as "Keynote" whose task raises an error with message "Timeout". Today the notification reads: We seem to have a problem downloading "Keynote". The error we got is "Timeout". The new lines produce the same text, and `ErrorMessage` is still: Whoops... We got an error downloading this file: "Timeout". A start event still yields: Download of session "Keynote" has just started.

@@ -134,23 +134,29 @@
 
         private void OnDownloadStarted(object sender, EventArgs e) {
             State = DownloadState.Downloading;
-            FireNotify("Just letting you know...", string.Format("Download of session \"{0}\" has just started", Session.Description));
+            FireNotify("Just letting you know...", "Download of session \"{0}\" has just started");
         }
 
         private void OnDownloadComplete(object sender, EventArgs e) {
             State = DownloadState.Downloaded;
-            FireNotify("Hurraaay!", string.Format("Download of session \"{0}\" has just completed", Session.Description));
+            FireNotify("Hurraaay!", "Download of session \"{0}\" has just completed");
         }
 
         private void OnTaskError(object sender, ErrorEventArgs e) {
+            var reason = e.GetException().Message;
             State = DownloadState.Faulted;
-            ErrorMessage = String.Format("Whoops... We got an error downloading this file: \"{0}\"", e.GetException().Message);
-            FireNotify("Whooops...", string.Format("We seem to have a problem downloading \"{0}\". The error we got is \"{1}\"",Session.Description, e.GetException().Message));
+            ErrorMessage = String.Format("Whoops... We got an error downloading this file: \"{0}\"", reason);
+            FireNotify("Whooops...", "We seem to have a problem downloading \"{0}\". The error we got is \"{1}\"", reason);
             // The task is cancelled after the error, and the state stays Faulted.
             CloseTask();
         }
 
-        private void FireNotify(string caption, string message) {
+        /// <summary>
+        /// Raises Notify with the message format filled in: {0} is the session description,
+        /// and any details follow as {1} onwards.
+        /// </summary>
+        private void FireNotify(string caption, string messageFormat, params object[] details) {
+            var message = string.Format(messageFormat, new object[] { Session.Description }.Concat(details).ToArray());
             var handler = Notify;
             if (handler != null) handler(this, new NotifyEventArgs(caption, message));
         }
